When the server-logging test fails, it leaves almost nothing to go on. The waits for the server's messages give up silently. The assertions show only the final list, not what had arrived at each stage. A connection whose stream breaks takes down the listening thread without a trace. The descriptor check reports two bare counts.

I want the test to leave a readable trail in its output. That trail should show where the fake server listened, what it had heard at each checkpoint and any connection it could not read. For the closed-socket check, it should show which descriptors were left open. All existing checks must stay exactly as strict as they are.

The test stands up a loopback `TcpListener` on a free port and points the program's server options at it. It then drives a timer through create, start, stop, reset and remove, and checks the messages the fake server collected. A background thread in `Listen` accepts connections one after another. It reads each to the end and appends the text to a shared list under a lock. The only exception it handles is `SocketException`, which ends the loop once the listener is stopped.

Each checkpoint follows the same pattern. It polls `lines.Count` in a short sleep loop, or pumps the app for 300 ms, and then asserts against the list inside `lock (lines)`. When something goes wrong, xUnit reports only the final array comparison. A missing "start" message and a message that arrived late look alike.

The test also never says which port it used. It never says how many messages had arrived when a wait gave up. The first wait allows up to 100 tries of 20 ms and the second up to 50, and both fall through without a word.

The listener thread has a sharper gap. `reader.ReadToEnd()` can throw `IOException` if the client resets the connection mid-message. Nothing catches that. An unhandled exception on a background thread kills the test host. The test then fails far from the cause.

The last check compares the count of entries in /proc/self/fd before and after a failed `ServerLog.Login()`. If the socket leaks, the message is something like "expected 41, actual 42". It says nothing about which descriptor is new.

xUnit has a built-in channel for this kind of trail: the `ITestOutputHelper` injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with xunit and needs only a `using`. I take it in the constructor and keep it in a field.

I considered writing each message to the output as it arrives, from the listener thread. Writing to the helper after a test has finished throws. The listener thread is a background thread that only ends once `listener.Stop()` makes `AcceptTcpClient` throw. So I keep all output on the test thread.

A small instance method, `Heard`, takes the lines, an errors list and a step label. Under both locks it writes how many messages the server has heard, each one with its index, and each unreadable connection. It then returns a copy of the lines. The assertions run against that copy instead of the live list, so the `lock (lines)` around each `Assert.Equal` goes away.

The snapshot is taken under the same lock the old assertions held, so what gets compared is the same. The compared values stay identical too: the same regex normalisation of ",Served,N," in the first block, `Skip(6)` in the second and `Skip(8)` in the third. I leave the polling loops as they are. The second loop waits for 9 messages while expecting only 8 after skipping 6. That looks deliberate: it gives an unwanted "Unheard" create a full second to show up. Folding the loops into the helper would either lose that or make the report misleading.

For the listener, `Listen` gains an errors list. Each read is wrapped in a try that catches `IOException`, records its message under `lock (errors)` and moves on to the next connection. Reading the message now happens before taking `lock (lines)` rather than inside it, which only shortens the time the lock is held.

Lock order is safe. The listener takes `lines` and `errors` separately and never nests them. `Heard` takes `lines` then `errors`. `SocketException` still ends the thread when the listener stops.

Catching the read error must not make the test more lenient. A broken connection used to fail the run one way or another. So the test now ends with `Assert.Empty(errors)` under its lock. That check is new, and it reports the reason instead of a count mismatch.

For the descriptors, I keep both `Directory.GetFiles("/proc/self/fd")` results as arrays rather than counts. I write both lengths and the names in the later array that the earlier one lacks, using `Except` from LINQ, which is already imported. The assertion still compares the two lengths, so it is exactly as strict as before. I avoid resolving the descriptor links to their targets, since the API for that depends on the runtime.

Two examples. Suppose the start message never reaches the server. Today the run shows the array mismatch, and the output shows nothing. With the change, the output carries "listening at 127.0.0.1:port" and "timer events: the server heard 5 message(s)", followed by entries [0] through [4]. The reader can see that "login" and "create" came through and "start" is the one missing.

Now suppose `Login` leaks its socket when the server is gone. Today the failure reads as two numbers one apart. With the change, the output first says something like "descriptors before the failed login: 41, after: 42; new: /proc/self/fd/57". Then the same equality assertion fails as before.

Edge cases: `Heard` can report an empty list, for example at the first checkpoint if nothing arrived. It prints the header with zero messages and no entries. `ObjectDisposedException` from a torn-down stream is not caught, just as it was not before. Only `IOException` is the read failure I expect from a reset peer.

What the test pins down is unchanged: the six messages in order, the quoting of a name with a comma and notes with quotes, the logout when the option is turned off, the silence after Default, and no new descriptor after a failed login. The one added assertion is that every connection the program made could be read to the end.

@@ -7,13 +7,22 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DesktopTimer.Tests
 {
     public class ServerLogTests
     {
-        /// <summary>Takes each connection's message, one a line, as the Desktop Timer Server does.</summary>
-        static List<string> Listen(TcpListener listener)
+        readonly ITestOutputHelper output;
+
+        public ServerLogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Takes each connection's message, one a line, as the Desktop Timer Server does;
+        /// a connection that cannot be read is noted in errors and the next one taken.</summary>
+        static List<string> Listen(TcpListener listener, List<string> errors)
         {
             List<string> lines = new List<string>();
             Thread thread = new Thread(delegate ()
@@ -23,8 +32,17 @@
                     while (true)
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (StreamReader reader = new StreamReader(client.GetStream()))
-                            lock (lines)
-                                lines.Add(reader.ReadToEnd());
+                            try
+                            {
+                                string line = reader.ReadToEnd();
+                                lock (lines)
+                                    lines.Add(line);
+                            }
+                            catch (IOException e)
+                            {
+                                lock (errors)
+                                    errors.Add(e.Message);
+                            }
                 }
                 catch (SocketException)
                 {
@@ -35,6 +53,22 @@
             return lines;
         }
 
+        /// <summary>Writes what the server has heard so far, and any connection it could not read, to the test's output,
+        /// and gives back a copy to check.</summary>
+        List<string> Heard(List<string> lines, List<string> errors, string step)
+        {
+            lock (lines)
+                lock (errors)
+                {
+                    output.WriteLine("{0}: the server heard {1} message(s)", step, lines.Count);
+                    for (int i = 0; i < lines.Count; i++)
+                        output.WriteLine("  [{0}] {1}", i, lines[i]);
+                    foreach (string error in errors)
+                        output.WriteLine("  unreadable connection: {0}", error);
+                    return new List<string>(lines);
+                }
+        }
+
         [Fact]
         public void TimerEventsGoToTheServerAtTheSetPort()
         {
@@ -43,7 +77,9 @@
             App.ActAtOnce();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            List<string> lines = Listen(listener);
+            List<string> errors = new List<string>();
+            List<string> lines = Listen(listener, errors);
+            output.WriteLine("listening at {0}", listener.LocalEndpoint);
             TimerRun.opts.Opt[25] = "True";
             TimerRun.opts.Opt[26] = "127.000.000.001"; // as the Preferences window writes it
             TimerRun.opts.Opt[27] = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
@@ -60,10 +96,10 @@
 
             for (int i = 0; i < 100 && lines.Count < 6; i++)
                 Thread.Sleep(20);
-            lock (lines)
-                Assert.Equal(new[] { "login," + who, "create," + who + ",Served,0,new", "start," + who + ",Served,0,",
+            List<string> heard = Heard(lines, errors, "timer events");
+            Assert.Equal(new[] { "login," + who, "create," + who + ",Served,0,new", "start," + who + ",Served,0,",
                     "stop," + who + ",Served,0,", "reset," + who + ",Served,0,", "remove," + who + ",Served,0," },
-                    lines.ConvertAll(l => System.Text.RegularExpressions.Regex.Replace(l, ",Served,\\d+,", ",Served,0,")).ToArray());
+                    heard.ConvertAll(l => System.Text.RegularExpressions.Regex.Replace(l, ",Served,\\d+,", ",Served,0,")).ToArray());
 
             // a name or notes with commas, quotes or letters beyond ASCII stay one field each
             TimerRun.AddTimer(Guid.NewGuid(), "Café, bar", false, false, "", "said \"hi\"", "");
@@ -75,8 +111,8 @@
             TimerRun.AddTimer(Guid.NewGuid(), "Unheard", false, false, "", "", "");
             for (int i = 0; i < 50 && lines.Count < 9; i++)
                 Thread.Sleep(20);
-            lock (lines)
-                Assert.Equal(new[] { "create," + who + ",\"Café, bar\",0,\"said \"\"hi\"\"\"", "logout," + who }, lines.Skip(6).ToArray());
+            heard = Heard(lines, errors, "quoted fields, then turned off");
+            Assert.Equal(new[] { "create," + who + ",\"Café, bar\",0,\"said \"\"hi\"\"\"", "logout," + who }, heard.Skip(6).ToArray());
 
             // Preferences' Default turns it off while logged in, with no address (dots alone) to log out at: it goes on, unheard
             TimerRun.opts.Opt[25] = "True";
@@ -88,17 +124,22 @@
             options.Dispose();
             TimerRun.AddTimer(Guid.NewGuid(), "Unheard", false, false, "", "", "");
             App.Pump(300);
-            lock (lines)
-                Assert.Equal(new[] { "login," + who }, lines.Skip(8).ToArray());
+            heard = Heard(lines, errors, "after Default, logged in with no address");
+            Assert.Equal(new[] { "login," + who }, heard.Skip(8).ToArray());
 
             // with the server gone, logging in fails, and its socket is closed
             listener.Stop();
             TimerRun.opts.Opt[25] = "True";
             TimerRun.opts.Opt[26] = "127.000.000.001";
             TimerRun.opts.Opt[27] = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            int open = Directory.GetFiles("/proc/self/fd").Length;
+            string[] open = Directory.GetFiles("/proc/self/fd");
             Assert.False(ServerLog.Login());
-            Assert.Equal(open, Directory.GetFiles("/proc/self/fd").Length);
+            string[] after = Directory.GetFiles("/proc/self/fd");
+            output.WriteLine("descriptors before the failed login: {0}, after: {1}; new: {2}",
+                open.Length, after.Length, string.Join(" ", after.Except(open)));
+            Assert.Equal(open.Length, after.Length);
+            lock (errors)
+                Assert.Empty(errors);
             main.Dispose();
         }
     }
